Asking the local library manager for a chapter checksum that is not stored yet hashes the whole chapter file, and everything else waits meanwhile: record ids, chapters, the data stamp, checksums already known, and reloads after a data change. With a large video that can be a long stall. Only requests that themselves need a new hash should have to wait for a running one. Returned checksums stay as they are. If the data is reloaded while a file is being hashed, the caller still gets the result, but it is no longer recorded or saved.

The stall comes from where the data token is held. GetChapterChecksum acquires dataAccessToken, loads the data if needed, calls GetChapterChecksumById, and returns the token only in its finally block. For an entry without a checksum, that call opens a CvDecryptedFileStream and runs MD5Calc over it, so the token is held for as long as it takes to read and hash the whole file. The comment beside the call says as much: other accessors and reloads wait until it finishes.

The same token guards a great deal. The comment on the field says the accessors, the checksum lookup and the reload on data change all take it. Someone asking for a record id needs a dictionary lookup and nothing more, yet sits behind a file read. The manager is created in the server's service provider, so calls from several threads at once are probable.

What the token needs to protect is small: finding the entry, reading its Checksum, and writing it back. The hash itself works on a file and on a stream that no other thread touches. So I split the lookup into three stages: read the entry under the data token, hash without it, then take it again briefly to record the result. The first stage becomes FindChapter and the last StoreChapterChecksum.

Simply releasing the data token would lose something the present code gives for free, which is that two callers asking for the same chapter never hash it twice. The second one waits today and then finds Checksum filled. To keep that, I add a second token, checksumAccessToken, held across the hash. It follows the precedent of monitorAccessToken, which already has its own field and its own zero in the constructor.

I considered one token per chapter, so that different chapters could be hashed in parallel. I leave that out. Hashes run one at a time today, and the CvCalculator comes from the service container, so it is probably a shared instance whose safety under parallel use would have to be checked first. Parallel reads of big files from one disk may not help much either. The complaint is about cheap calls waiting on an expensive one, and a single extra token settles that.

The order of the steps matters. GetChapterChecksumById first calls FindChapter with no checksum token held, so a known checksum comes back at once even while another file is being hashed. Only when there is no value does it acquire checksumAccessToken, and then it calls FindChapter again. The second lookup is what catches the caller who waited: by then the first caller has normally recorded the value, and the file is not read a second time.

Take chapter 12 with a null Checksum and a non-empty file, and chapter 13 with a stored one. Thread A asks for 12 and starts hashing; thread B asks for 13. Under the present lines B blocks in AcquireAccess on dataAccessToken until A's hash is done, and only then reads the stored value. Under the new lines A holds only checksumAccessToken while hashing, so B takes the free data token, finds HasValue true and returns the same stored value straight away.

If thread C asks for 12 during that hash, its first lookup finds null and it waits on checksumAccessToken. When A is finished, C's second lookup returns the value A recorded. For an unknown id such as 99, the present code returns Guid.Empty through the ContainsKey test. FindChapter reports Guid.Empty as the checksum when TryGetValue fails, so 99 still gives Guid.Empty, and it never reaches the checksum token.

Releasing the data token opens one case that could not arise before: a reload can complete while a file is being hashed. The entry A picked up then probably belongs to a dictionary that is no longer held. Writing the result into whatever entry now has id 12 would be wrong if the reload happened because that chapter's file was replaced. Saving it could also overwrite a newer Checksum in the database.

StoreChapterChecksum therefore looks up the id again and compares the entry by reference with the one the hash started from. If they differ, or the chapter has gone, it records nothing and saves nothing. The caller still receives the computed checksum, which describes the file as it was read. The cost is that a later request for that chapter may hash it again if the reloaded entry has no value; I prefer that to keeping a checksum of doubtful origin.

I keep the database write inside the data token. It would be possible to save after releasing it, but then the update could run at the same time as a reload reading the same file, which the single token rules out today. The write is one call for one chapter, probably short next to the hash. The existing catch stays around it, so a failed save is still logged and the checksum still returned, and the value is set on the entry before the save is tried, as now.

The branch for a missing or empty file needs the same care. It writes Guid.Empty onto the entry directly, which would now happen outside the data token. It goes through StoreChapterChecksum too, with save set to false, so nothing reaches the database, in line with the comment there. The log line before it is unchanged and no longer holds up the other accessors.

Two tokens raise the question of deadlock. The order is always checksum token first, data token second, and neither FindChapter nor StoreChapterChecksum asks for the checksum token while holding the data token. I keep the existing pattern of calling AcquireAccess inside the try and ignoring its result. Whether AcquireAccess can give up after some time still has to be checked, but the data token is now held for far shorter spells, so that matters less than it does today. GetChapterChecksum itself shrinks to a plain call, because the lazy load moves into FindChapter and happens under the same token as before.

A test should make the hash block on a signal, then show that GetRecordId, GetDataStamp and GetChapterChecksum for a chapter with a stored value all return before the signal is given. A second should send two threads for the same unhashed chapter and expect one hash and equal results. A third should trigger a reload in the middle of a hash and expect the caller to get the checksum while the new entry and the database row stay as the reload found them. Whether CvCalculator can be replaced by a blocking stand-in is still to be checked; if not, a slow file would have to serve.

@@ -69,6 +69,11 @@
     /// </summary>
     private int dataAccessToken;
     /// <summary>
+    /// Separate token that lets one file be hashed at a time. It is always taken before
+    /// dataAccessToken, never while that one is held.
+    /// </summary>
+    private int checksumAccessToken;
+    /// <summary>
     /// Becomes true only at the end of a full load, so a load that throws part way leaves it false
     /// and the next accessor call tries again.
     /// </summary>
@@ -119,6 +124,7 @@
     {
       services = new ServiceContainer(parentProvider);
       dataAccessToken = 0;
+      checksumAccessToken = 0;
       dataInitialized = false;
       monitorAccessToken = 0;
       monitorRegistered = false;
@@ -370,25 +376,53 @@
       return -1;
     }
 
+    /// <summary>
+    /// Reads a chapter entry and its checksum under the data token, loading the data first if
+    /// needed. An unknown chapter id gives a null entry and a checksum of Guid.Empty.
+    /// </summary>
+    private LibraryVideoChapterInfo FindChapter(int chapterId, out Guid? checksum)
+    {
+      try
+      {
+        ThreadSafeAccessor.AcquireAccess(ref dataAccessToken);
+        if (!dataInitialized)
+        {
+          InitializeLibraryData();
+        }
+
+        LibraryVideoChapterInfo chapterInfo;
+        checksum = chapterList.TryGetValue(chapterId, out chapterInfo) ? chapterInfo.Checksum : Guid.Empty;
+        return chapterInfo;
+      }
+      finally
+      {
+        ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
+      }
+    }
+
     private Guid GetChapterChecksumById(int chapterId)
     {
-      if (!chapterList.ContainsKey(chapterId))
-      {
-        return Guid.Empty;
-      }
-
-      var chapterInfo = chapterList[chapterId];
+      // A stored or already computed checksum is returned without waiting for a running hash.
+      Guid? knownChecksum;
+      FindChapter(chapterId, out knownChecksum);
+      if (knownChecksum.HasValue)
+      {
+        return knownChecksum.Value;
+      }
 
       Guid checksum = Guid.Empty;
 
-      // A stored or already computed checksum is returned directly, so a file is hashed at most
-      // once per load.
-      if (chapterInfo.Checksum.HasValue)
-      {
-        checksum = chapterInfo.Checksum.Value;
-      }
-      else
-      {
+      try
+      {
+        ThreadSafeAccessor.AcquireAccess(ref checksumAccessToken);
+
+        // Another caller may have hashed this chapter while this one waited, so look again.
+        var chapterInfo = FindChapter(chapterId, out knownChecksum);
+        if (knownChecksum.HasValue)
+        {
+          return knownChecksum.Value;
+        }
+
         var fileInfo = chapterInfo.GetFileInfo(this.BinaryDirPath);
         if (!fileInfo.Exists || fileInfo.Length <= 0)
         {
@@ -400,7 +434,7 @@
 
           // Guid.Empty is kept for a missing or empty file, so later calls return it without
           // checking the disk until the next reload; it is not written to the database.
-          chapterInfo.Checksum = new Guid?(Guid.Empty);
+          StoreChapterChecksum(chapterId, chapterInfo, Guid.Empty, false);
         }
         else
         {
@@ -412,13 +446,11 @@
             // service container, and it is cached on the entry before the save is attempted.
             checksum = cvCalc.MD5Calc(cvStream);
 
-            chapterInfo.Checksum = new Guid?(checksum);
-
             try
             {
               // Saving is best effort: a database failure is logged, and the computed checksum is
               // still returned.
-              SaveChapterChecksum(chapterId, checksum);
+              StoreChapterChecksum(chapterId, chapterInfo, checksum, true);
             }
             catch (Exception ex)
             {
@@ -432,8 +464,43 @@
           }
         }
       }
+      finally
+      {
+        ThreadSafeAccessor.ReturnAccess(ref checksumAccessToken);
+      }
 
       return checksum;
+    }
+
+    /// <summary>
+    /// Records a checksum on its chapter entry under the data token and, if asked, saves it to
+    /// the database.
+    /// </summary>
+    private void StoreChapterChecksum(int chapterId, LibraryVideoChapterInfo chapterInfo, Guid checksum, bool save)
+    {
+      try
+      {
+        ThreadSafeAccessor.AcquireAccess(ref dataAccessToken);
+
+        // A reload during the hash replaces the entry, and the chapter file may have changed with
+        // it, so the result is neither recorded nor saved for the new entry.
+        LibraryVideoChapterInfo currentInfo;
+        chapterList.TryGetValue(chapterId, out currentInfo);
+        if (!object.ReferenceEquals(currentInfo, chapterInfo))
+        {
+          return;
+        }
+
+        chapterInfo.Checksum = new Guid?(checksum);
+        if (save)
+        {
+          SaveChapterChecksum(chapterId, checksum);
+        }
+      }
+      finally
+      {
+        ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
+      }
     }
 
     private void SaveChapterChecksum(int chapterId, Guid checksum)
@@ -524,24 +591,8 @@
     }
     Guid ILibraryInfoManager.GetChapterChecksum(int chapterId)
     {
-      try
-      {
-        ThreadSafeAccessor.AcquireAccess(ref dataAccessToken);
-        if (!dataInitialized)
-        {
-          InitializeLibraryData();
-        }
-
-        // The hash is computed while the data token is held, so other accessors and reloads wait
-        // until it finishes.
-        var retVal = GetChapterChecksumById(chapterId);
-
-        return retVal;
-      }
-      finally
-      {
-        ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
-      }
+      // The data token is not taken here, so other accessors and reloads can run during a hash.
+      return GetChapterChecksumById(chapterId);
     }
     int ILibraryInfoManager.GetRecordId(int chapterId)
     {
